The loading panel only works when the scene gives it exactly the setup it assumes. With fewer than three dots the dot animation breaks partway through, and any dot beyond the third never appears. If the slider's range does not end at 1, or it is limited to whole numbers, loading can hang forever: the panel stays up and the callbacks never run. The panel should animate however many dots it has, and should always finish, filling the slider across its own range. Progress should no longer depend on the value the slider holds. Three dots and a 0 to 1 slider must look and time as they do now.

The panel has two loops that depend on how the scene is set up, and both carry comments admitting it. The dots coroutine says it needs at least three dots, and the fill coroutine says a maximum other than 1 keeps it running forever. Both `loadingDots` and `sliderForLevelLoad` are public fields that anyone laying out a scene can fill, so these are ordinary inputs and the panel should cope with them.

The dots side hides every element by looping over the array's length, but then lights elements 0, 1 and 2 by fixed index. With two dots, the first lights at 0.5 seconds and the second at 1.0. At 1.5 seconds the access to `loadingDots[2]` throws, so the coroutine dies before restarting itself and both dots stay lit. With five dots nothing throws, but the fourth and fifth are hidden on every cycle and never shown.

The slider side is worse because it blocks loading. The loop ends only when `value` is exactly 1, and that happens only because the slider clamps there. Take a slider running 0 to 100 that holds 0.97 when a step of 0.05 arrives: it moves to 1.02, passes the only value that would end the loop, climbs to 100 and stays there. The callbacks and the `SetActive( false )` after the loop are never reached. A maximum below 1 hangs in the same way, since the value can never get to 1.

Whole-number sliders fail for a different reason. The slider is also where progress is stored, so each small step is rounded as soon as it is written. On a 0 to 1 whole-number slider with a 0.02 second frame, the largest step is 0.2, which rounds back to 0, and the next frame starts from nothing again. Comparing against `maxValue` instead of 1 would fix the 0 to 100 case but leave this one hanging, so changing only the loop condition is not enough.

I will therefore keep progress apart from the slider, as a fraction from 0 to 1 in `fillProgress`, and use the slider only to display it. The loop tests the fraction, which `Mathf.Clamp01` holds at exactly 1 once it gets there, so finishing no longer depends on the slider's limits or rounding. A small helper maps the fraction onto the range between `minValue` and `maxValue`. In the 0 to 100 example, a fraction of 0.97 plus 0.05 clamps to 1, the slider shows 100, and the callbacks run on the following frame. A slider whose two limits are equal shows no movement but still finishes.

The fraction belongs in a field, not in a local of the coroutine. Today, if `StartLoading` is called again while a fill is running, both coroutines push the same slider value, and the reset in the second call takes both back to the start. Locals would give each coroutine its own progress and make the bar jump between the two. A field reset in `StartLoading` keeps the sharing as it is. Whether overlapping loads ought to be allowed at all is a separate question that I am leaving alone.

The reset needs the same treatment. Writing 0 to the slider means empty only when its minimum is 0; on a slider from -50 to 50 it puts the bar in the middle. Setting the fraction to 0 and displaying it lands on `minValue` instead. One consequence is that something else writing to the slider during loading, such as a user dragging an interactable one, no longer moves progress forward or back, because the next frame overwrites it. For a loading bar that seems right.

For the dots I will loop over the array for the lighting step as well, and wrap the whole cycle in an endless loop in place of the coroutine starting a fresh copy of itself. With three dots the timing matches: all hidden, half a second, then one more dot each half second, and all hidden again half a second after the last. With two dots, 1.5 seconds becomes the moment both are hidden and the cycle begins again. An empty array needs no special exit, because the half-second wait after hiding is always reached, so the loop idles and cannot spin within a frame. Disabling the object still stops it, and the comment in `OnEnable` needs rewording to fit.

Callers should see no difference. The scene setup gives the panel three dots and a plain slider, and `PopUpView` calls only `StartLoading` and `SetTipForGameText`, whose signatures stay put. On a 0 to 1 slider the mapped value equals the fraction, the random speed of 0 to 10 per second is untouched, and the full bar still shows for one frame before the callbacks run in array order and the panel hides.

Tests should pin the dots with zero, two, three and five elements, checking that the cycle restarts without an exception and that every dot gets lit. For the slider they should cover ranges of 0 to 1, 0 to 100, 0 to 0.5 and -50 to 50, plus a whole-number slider, checking that it starts at its minimum, reaches its maximum, and that each callback runs once before the panel becomes inactive.

@@ -9,14 +9,20 @@
 /// </summary>
 public class LoadingProgressBarView : MonoBehaviour
 {
+    // Any number of dots; they are shown one after another in array order.
     public GameObject[] loadingDots;
+    // Any range, whole numbers or not; the bar is filled from its minimum to its maximum.
     public Slider sliderForLevelLoad;
     public Text tipForGame;
 
+    // Filled part of the bar, from 0 to 1. Kept apart from the slider, whose value is clamped to its
+    // own range and may be rounded to whole numbers.
+    private float fillProgress;
+
     void OnEnable()
     {
-        // The dots coroutine restarts itself at the end, so it runs until the object is disabled,
-        // which stops its coroutines.
+        // The dots coroutine loops without end, so it runs until the object is disabled, which stops
+        // its coroutines.
         StartCoroutine( LoadingDotsAnimation() );
     }
 
@@ -39,8 +45,9 @@
     /// <param name="actionToPerform">Action to perform.</param>
     public void StartLoading( Action[] actionToPerform )
     {
-        // Reset before filling so a reused panel starts empty.
-        sliderForLevelLoad.value = 0;
+        // Reset before filling so a reused panel starts empty, at the slider's own minimum.
+        fillProgress = 0.0f;
+        ShowFillProgress();
         StartCoroutine( FillTheSlider( actionToPerform ) );
     }
     /// <summary>
@@ -49,20 +56,28 @@
     /// <returns>The dots animation.</returns>
     IEnumerator LoadingDotsAnimation()
     {
-        for ( int i = 0 ; i < loadingDots.Length ; i++ )
+        // Each cycle: all dots hidden, then one more shown each half second.
+        while ( true )
         {
-            loadingDots[i].SetActive( false );
+            for ( int i = 0 ; i < loadingDots.Length ; i++ )
+            {
+                loadingDots[i].SetActive( false );
+            }
+            // Reached even without any dots, so the loop always gives the frame back.
+            yield return new WaitForSeconds( 0.5f );
+            for ( int i = 0 ; i < loadingDots.Length ; i++ )
+            {
+                loadingDots[i].SetActive( true );
+                yield return new WaitForSeconds( 0.5f );
+            }
         }
-        yield return new WaitForSeconds( 0.5f );
-        loadingDots[0].SetActive( true );
-        yield return new WaitForSeconds( 0.5f );
-        loadingDots[1].SetActive( true );
-        yield return new WaitForSeconds( 0.5f );
-        loadingDots[2].SetActive( true );
-        yield return new WaitForSeconds( 0.5f );
-        // Restarts the cycle: all dots hidden, then one more shown each half second. Needs at
-        // least three dots.
-        StartCoroutine( LoadingDotsAnimation() );
+    }
+    /// <summary>
+    /// Shows the fill progress on the slider, mapped onto the slider's own range.
+    /// </summary>
+    void ShowFillProgress()
+    {
+        sliderForLevelLoad.value = Mathf.Lerp( sliderForLevelLoad.minValue, sliderForLevelLoad.maxValue, fillProgress );
     }
     /// <summary>
     /// Fills the slider.
@@ -71,12 +86,12 @@
     /// <param name="actionToPerform">Action to perform.</param>
     IEnumerator FillTheSlider( Action[] actionToPerform )
     {
-        // The slider clamps its value at its maximum, so the loop ends once the value reaches 1. A
-        // maximum other than 1 would keep it running forever.
-        while ( sliderForLevelLoad.value != 1 )
+        // The progress is clamped at 1, so the loop ends whatever range or rounding the slider has.
+        while ( fillProgress < 1.0f )
         {
-            // Random speed from 0 to 10 per second, so the bar fills at an uneven pace.
-            sliderForLevelLoad.value += Time.deltaTime * UnityEngine.Random.Range( 0.0f, 10.0f );
+            // Random speed from 0 to 10 full bars per second, so the bar fills at an uneven pace.
+            fillProgress = Mathf.Clamp01( fillProgress + Time.deltaTime * UnityEngine.Random.Range( 0.0f, 10.0f ) );
+            ShowFillProgress();
             yield return 0;
         }
         for ( int i = 0 ; i < actionToPerform.Length ; i++ )
